Several behaviours in the file-list tests are pinned on one side only. Filename lookups are never tried under the wrong dataset, and a rename is never shown to free the old name. The comment after the deletes says removed records drop out of "the lists", but only the GUID list is checked. Tokens are tried with one per file. The dataset-id call is exercised only when several datasets are present, so its ordinary single-dataset answer is never checked. The wanted outcome is tests for these counterpart cases, so that a regression on the common path is caught.

The file-list tests mostly check one side of each behaviour. `FileRecordsAreInsertedFoundUpdatedAndDeleted` shows that `FileExists` is scoped by dataset. It does this by looking up the right GUID under "other" and getting false. `FilenameExists` is only asked about DS, though: a real name gives true and a made-up one gives false. Nothing shows that a filename lookup respects the dataset as well. A lookup that ignored the dataset argument would pass every current assertion.

The same test renames the record from "my report.pdf" to "renamed.doc". It then checks only what `GetFileDetailsFromGuid` and `GetFilesBetween` return for the new name. If the update inserted a new row instead of changing the old one, the details call might still return the new name. The old filename would also stay findable. So I want `FilenameExists(DS, "my report.pdf", false)` to be false after the rename and `FilenameExists(DS, "renamed.doc", false)` to be true. Both calls use the form the file already uses, so nothing new is needed.

After the two deletes, the comment says an uploaded record "stays, flagged deleted, and drops out of the lists". Only `GetGUIDList(DS)` is asserted empty. The other list the test uses is `GetFilesBetween`. Earlier in the same test, with `DateTime.MinValue` as both bounds, it finds the renamed record. The comment there says that pair means no date limit. In `ListsAndFiguresCoverTheRightRecords` an empty mask is passed together with real bounds and still returns b.txt, so "" applies no mask. So `GetFilesBetween(DateTime.MinValue, DateTime.MinValue, "", DS)` should be empty once the non-uploaded record is gone and the uploaded one is flagged. Before the deletes, that same call would return both records. This holds the code to the plural the comment already claims. I am adding an assertion, not rewording the comment.

For tokens, the test makes one live token and one expired token, prunes, and counts one row. It never makes two tokens for the same GUID. A download link is probably handed out more than once per file, so a second `InsertToken(guid, 30)` should give a different token string. Both tokens should resolve to the same GUID. I put this after the existing count assertion so the "one row" check and its comment stay exactly as they are. A second `PruneTokens` then leaves two rows, the original live token and the new one. Neither has expired, and the expired one was already removed.

The biggest gap is the dataset-id calls. Today `GetDBGuid` is called only in the test with records in DS and in "eeee…". With those inputs it returns "Multiple GUIDs found in data", and the comment there says that text comes "instead of a GUID". The single-dataset case is never checked. That case is what a normal install has, and what callers of `GetDBGuid` depend on. A new fact inserts two records in DS, one.txt at 40 bytes and two.txt at 60 bytes. It then expects `GetDBGuids()` to be exactly `{ DS }` and `GetDBGuid()` to return DS itself.

In the same test I check the figures for one dataset. `AllDatasets()` should have the single key DS with 40 + 60 = 100. `GetFileStoreStats()` should give `TotalFiles` 2 and `TotalFileSize` 100, with `ReplicatedFiles` 0 because nothing is flagged uploaded. I leave out `ReplicatedFileSize` here. With no uploaded rows, the sum behind it may well be null rather than 0, and I do not want the test to fix that detail by guesswork.

I considered extending `ListsAndFiguresCoverTheRightRecords` instead of adding a fact. That test has to hold two datasets to check the "Multiple GUIDs" path, so it cannot also show the single-dataset answer. Deleting the "eeee…" record partway through would couple the two scenarios and muddy what each assertion means. A separate fact keeps each scenario readable. The constructor and `Dispose` already give every fact a fresh install with `SetupService` run, so the new test starts from an empty FileList with no extra setup.

Everything new except `Assert.NotEqual` uses calls that already appear in the file with the same argument shapes. No import changes, and every existing assertion stays untouched. The rename check and the other-dataset filename check sit next to the lookups they mirror. The token addition follows the prune it depends on. The new fact goes before the StringList test, after the other data facts.

@@ -74,10 +74,15 @@
             Assert.False(eFileStoreLib.FileExists(DS, guid, true));
             Assert.True(eFileStoreLib.FilenameExists(DS, "my report.pdf", false));
             Assert.False(eFileStoreLib.FilenameExists(DS, "nothing.pdf", false));
+            // Filename lookups are scoped by dataset just as GUID lookups are.
+            Assert.False(eFileStoreLib.FilenameExists("other", "my report.pdf", false));
 
             eFileStoreLib.UpdateFileRecord(guid, "renamed.doc", DS, new DateTime(2021, 3, 4), 99, "fff");
             string[] details = eFileStoreLib.GetFileDetailsFromGuid(guid);
             Assert.Equal(new[] { "renamed.doc", DS }, details);
+            // The update changes the record in place: the old name is gone and the new one found.
+            Assert.False(eFileStoreLib.FilenameExists(DS, "my report.pdf", false));
+            Assert.True(eFileStoreLib.FilenameExists(DS, "renamed.doc", false));
             // With DateTime.MinValue as both bounds, the test expects no date limit, so the
             // renamed .doc record is found with its new creation date.
             Assert.Equal(new DateTime(2021, 3, 4), eFileStoreLib.GetFilesBetween(DateTime.MinValue, DateTime.MinValue, "*.doc", DS).Single().dCreated);
@@ -92,6 +97,7 @@
             Assert.True(eFileStoreLib.FileExists(DS, uploaded, false));
             Assert.Equal("Y", eFileStoreDataLib.ExecuteSQLScalar("select Deleted from FileList where GUID = '" + uploaded + "'"));
             Assert.Empty(eFileStoreLib.GetGUIDList(DS));
+            Assert.Empty(eFileStoreLib.GetFilesBetween(DateTime.MinValue, DateTime.MinValue, "", DS));
         }
 
         [Fact]
@@ -113,6 +119,14 @@
             eFileStoreLib.PruneTokens();
             Assert.Equal(1, (int)eFileStoreDataLib.ExecuteSQLScalar("select count(*) from Token"));
             Assert.Equal(guid, eFileStoreLib.GetGUIDFromToken(token));
+
+            // A second token for the same file is a new token, and both give the file.
+            string again = eFileStoreLib.InsertToken(guid, 30);
+            Assert.NotEqual(token, again);
+            Assert.Equal(guid, eFileStoreLib.GetGUIDFromToken(again));
+            Assert.Equal(guid, eFileStoreLib.GetGUIDFromToken(token));
+            eFileStoreLib.PruneTokens();
+            Assert.Equal(2, (int)eFileStoreDataLib.ExecuteSQLScalar("select count(*) from Token"));
         }
 
         [Fact]
@@ -154,6 +168,26 @@
         }
 
         [Fact]
+        public void ASingleDatasetGivesItsOwnGuidAndFigures()
+        {
+            eFileStoreLib.InsertFileRecord(NewGuid(), "one.txt", DS, new DateTime(2020, 1, 1), 40, "");
+            eFileStoreLib.InsertFileRecord(NewGuid(), "two.txt", DS, new DateTime(2020, 2, 1), 60, "");
+
+            // With only one dataset present, GetDBGuid returns that dataset's GUID itself.
+            Assert.Equal(new[] { DS }, eFileStoreLib.GetDBGuids());
+            Assert.Equal(DS, eFileStoreLib.GetDBGuid());
+            var datasets = eFileStoreLib.AllDatasets();
+            Assert.Equal(new[] { DS }, datasets.Keys);
+            Assert.Equal(100, datasets[DS]);
+
+            // 40 + 60 = 100 bytes over two files, none of them uploaded.
+            FileStoreStats stats = eFileStoreLib.GetFileStoreStats();
+            Assert.Equal(2, stats.TotalFiles);
+            Assert.Equal(100, stats.TotalFileSize);
+            Assert.Equal(0, stats.ReplicatedFiles);
+        }
+
+        [Fact]
         public void AStringListTakesBackTheTextItGives()
         {
             var list = new Lorverex.Vs.StringList { "first", "second" };
